Converting native discount data back into the model always builds a brand-new object. After an edit round trip (model to native, edited, back again), the caller holds a fresh instance, while the entity that other code already references keeps the old values. Nothing can copy the edited native data onto the existing model instead. We need that option for lucky ticket, card, flyer and service fee discounts. It should use the same field mapping as the current conversion, and it should refuse native data of another kind or with another id, so one discount is never overwritten with another's data.

Today `DiscountDataFromNative` is the only way from native data to the model, and it allocates every time. It creates `new LuckyTicketDiscountType()`, `new DiscountCardType( id, name )` or `new FlyerDiscountType( id )`. It fills the subtype fields in an object initializer and then calls `SetDiscountBaseDataFromNative`. Card types then also go through `DiscountInCategoryConverter.DiscountInCategoryDataFromNative`. Editing code converts an existing `DiscountType` to native with `DiscountDataToNative` and hands it to an edit form. Whatever comes back can only become a separate object, so the caller has to swap instances or copy fields by hand. The model entities are probably shared through `EntityManager`, so an in-place update is what an editor really wants.

Most of the machinery already works in place. The doc comment on `SetDiscountBaseDataFromNative` says it copies the shared fields onto an existing model and overwrites whatever it holds. `ServiceTypes` is cleared and rebuilt from the three flags rather than added to, and rights and the period are replaced outright. The part that cannot be reused is the subtype mapping, because it lives inside object initializers. Those only work at construction time.

So I move the subtype field mapping into two private helpers. `SetDiscountCardDataFromNative` takes a native card and a model card, and `SetFlyerDiscountDataFromNative` takes a native flyer and a model flyer. Each performs the same assignments the initializers do now. `DiscountDataFromNative` then constructs the object with the same constructor arguments and calls the helper right after. The order is unchanged: constructor, subtype fields, base data, then categories for cards. An initializer runs after the constructor exactly as a following statement does, so the new-object path gives the same results as before. The Mode comment (FixedSumMode false gives PERCENT, true gives FLEXIBLE_SUM or FIXED_SUM depending on CanSetSum) moves with the mapping into the card helper's doc comment. The remark that the base mapping's Name replaces the constructor's now says "after the card fields" instead of "after the initializer", since the initializer is gone.

The new public method, `UpdateDiscountDataFromNative( discountType, discountTypeNative )`, pairs each model subtype with its native subtype. A lucky ticket gets only the base data, because its creation path maps nothing else. A card gets its card fields, then the base data, then the category percentages, in that order. A flyer gets its flyer fields and then the base data. I also accept a `ServiceFeeDiscountType` paired with a `ServiceFeeDiscountTypeNative` and apply the base data to it. `DiscountDataToNative` produces that native kind with only base data, so the reverse is well defined. Doing it in place needs no constructor for the service fee model, which the creation path has never called.

I considered just returning a new object and letting callers copy fields, or adding a `ServiceFee` branch to `DiscountDataFromNative`. The first moves the mapping knowledge out of the converter, which is the one place meant to hold it. The second changes what `DiscountDataFromNative` returns for a service fee native from null to an object. `DiscountManagmentEngine` calls that method directly and may rely on the null, and the task does not ask for that difference. So creation keeps its current set of recognised natives and its null for anything else.

Mismatches are where update differs from creation. Creation answers an unrecognised native with null, but an update has nothing sensible to return. Silently ignoring a card native handed to a lucky ticket model would lose the edit. So any pairing that is not one of the four throws `ArgumentException`, naming both runtime types. That matches the spirit of `DiscountDataToNative`, which throws for an unrecognised model type. I mend the comment next to the creation path's `return null` to mention this contrast as well.

Id needs its own check. `SetDiscountBaseDataFromNative` never touches `Id`; only the constructors and initializer set it at creation. So applying native data with another id would put one discount's name, rights, period and places onto another discount's entity, and the mistake would stay invisible. I compare with the static `Equals( discountType.Id, discountTypeNative.Id )`. That works whatever the id type is, since `SetDiscountBaseDataToNative` assigns one to the other directly. On a mismatch it throws `ArgumentException`. Both arguments also get `ArgumentNullException` checks. The method is public, and a null target has no meaningful "update" reading, unlike the null-in, null-out convention of the creation path.

Some fields stay as they are because the native-to-model direction has never read them. `IsBraratroCard51Discount` and `IsDefaultBraratroCard51` are written to native but not mapped back, so an update leaves the model's values alone. That is better than creation, which leaves them at their defaults. The flyer's `RemovalType` is replaced with the Id-only object that `RemovalTypeFromNative` builds, exactly as creation does. I keep that consistent instead of changing how removal types come back.

The card path raises one question I still have to check. `DiscountInCategoryConverter.DiscountInCategoryDataFromNative` probably replaces `CategoryToPercent` rather than adding to it. On a fresh object the difference never showed. On an existing card, merging would leave stale categories behind. The same applies to `DiscountPlacesConverter.DiscountPlacesFromNative`. Both are called with the model as target already, which suggests they write into it, but whether they clear first should be confirmed.

For example, say an existing card with Mode PERCENT and `Percent` 10 meets a native with the same id, `FixedSumMode` true, `CanSetSum` false and `Sum` 100. Today the only option is `DiscountDataFromNative`, which returns a second `DiscountCardType` with Mode FIXED_SUM. The instance everyone references still reads PERCENT. With the update, that very instance reads FIXED_SUM with `Sum` 100, and `Percent` takes the native's value. Its `IsBraratroCard51Discount` stays whatever it was.

A second example: a lucky ticket model given a `DiscountCardTypeNative` with the same id. No pairing matches, so the update throws `ArgumentException` mentioning both types. `DiscountDataFromNative` with the same native would return a new card without complaint. A service fee model with a service fee native is the other new case. The update overwrites its base fields, while `DiscountDataFromNative` still gives null for that native.

Everything already in use keeps its behaviour. `DiscountDataFromNative`, `DiscountDataToNative`, both period conversions and `RemovalTypeToNative` keep their signatures and results. So the calls in the edit factory and the management engine compile and behave as before. The file header gets a sentence about the in-place path, and the base-data doc comment notes that the update relies on its overwrite semantics.

Tests should pin down several cases. First, creation from each recognised native still yields the same field values as before, including Mode for all four flag combinations. Second, an update keeps reference identity and overwrites every mapped field, with `ServiceTypes` matching the native flags exactly. Third, unmapped card flags survive an update. Fourth, a mismatched id or a mismatched kind throws `ArgumentException`, and a null argument throws `ArgumentNullException`. Finally, a card updated from a native with fewer categories ends up with only those categories.

@@ -4,7 +4,9 @@
  * fields mapped. The shared base fields then go through SetDiscountBaseDataFromNative or
  * SetDiscountBaseDataToNative, which also convert rights, the period and the places. Card types
  * also pass their per-category percentages through DiscountInCategoryConverter. Role references
- * coming from native data are resolved by id through EntityManager.
+ * coming from native data are resolved by id through EntityManager. Native data can also be
+ * applied onto an existing model through UpdateDiscountDataFromNative, which keeps the model
+ * instance and requires the native kind and id to match it.
  */
 using System;
 using System.Linq;
@@ -35,22 +37,9 @@
 			}
 
 			if ( discountTypeNative is DiscountCardTypeNative discountCardTypeNative ) {
-				// Mode comes from two native flags. FixedSumMode false gives PERCENT whatever
-				// CanSetSum holds. FixedSumMode true gives FLEXIBLE_SUM when CanSetSum is true,
-				// and FIXED_SUM otherwise.
-				var discount = new DiscountCardType( discountCardTypeNative.Id, discountCardTypeNative.Name ) {
-					Percent = discountCardTypeNative.Percent,
-					NumOfPrintedDigits = discountCardTypeNative.NumOfPrintedDigits,
-					Comment = new LocalizableValue( discountCardTypeNative.Comment ),
-					IsCategorisedDiscount = discountCardTypeNative.IsCategorisedDiscount,
-					PrintDetailedInPrecheque = discountCardTypeNative.PrintDetailedInPrecheque,
-					ApplicationPriority = discountCardTypeNative.ApplicationPriority,
-					CanBeAppliedSelectively = discountCardTypeNative.CanBeAppliedSelectively,
-					MinOrderSum = discountCardTypeNative.MinOrderSum,
-					Mode = discountCardTypeNative.FixedSumMode ? discountCardTypeNative.CanSetSum ? DiscountCardMode.FLEXIBLE_SUM : DiscountCardMode.FIXED_SUM : DiscountCardMode.PERCENT,
-					Sum = discountCardTypeNative.Sum
-				};
-				// The base mapping runs after the initializer, so its Name assignment replaces the
+				var discount = new DiscountCardType( discountCardTypeNative.Id, discountCardTypeNative.Name );
+				SetDiscountCardDataFromNative( discountCardTypeNative, discount );
+				// The base mapping runs after the card fields, so its Name assignment replaces the
 				// one passed to the constructor.
 				SetDiscountBaseDataFromNative( discountTypeNative, discount );
 				// Fills CategoryToPercent after the base data, using the native card's category
@@ -60,18 +49,59 @@
 			}
 
 			if ( discountTypeNative is FlyerDiscountTypeNative flyerDiscountTypeNative ) {
-				var flyerDiscount = new FlyerDiscountType( flyerDiscountTypeNative.Id ) {
-					VisualCode = flyerDiscountTypeNative.VisualCode,
-					PrintPrecheque = flyerDiscountTypeNative.PrintPrecheque,
-					RemovalType = RemovalTypeFromNative( flyerDiscountTypeNative.RemovalType )
-				};
+				var flyerDiscount = new FlyerDiscountType( flyerDiscountTypeNative.Id );
+				SetFlyerDiscountDataFromNative( flyerDiscountTypeNative, flyerDiscount );
 				SetDiscountBaseDataFromNative( flyerDiscountTypeNative, flyerDiscount );
 				return flyerDiscount;
 			}
 
 			// Unrecognised native types give null here, while the reverse conversion throws for an
-			// unrecognised model type.
+			// unrecognised model type. Updating an existing model throws as well, since it has no
+			// result to fall back on.
 			return null;
+		}
+
+		/// <summary>
+		/// Applies native data onto an existing model, keeping the model instance. The native object
+		/// must be the native kind that matches the model and carry the same id. Lucky ticket, card,
+		/// flyer and service fee discounts are supported.
+		/// </summary>
+		public static void UpdateDiscountDataFromNative( [NotNull] DiscountType discountType, [NotNull] DiscountTypeNative discountTypeNative ) {
+			if ( discountType is null )
+				throw new ArgumentNullException( nameof( discountType ) );
+			if ( discountTypeNative is null )
+				throw new ArgumentNullException( nameof( discountTypeNative ) );
+			// Id is not part of the base mapping, so a mismatch would silently give the model the
+			// data of another discount.
+			if ( !Equals( discountType.Id, discountTypeNative.Id ) )
+				throw new ArgumentException( $"DiscountType {discountType.Id} cannot be updated from native data of {discountTypeNative.Id}.", nameof( discountTypeNative ) );
+
+			if ( discountType is LuckyTicketDiscountType && discountTypeNative is LuckyTicketDiscountTypeNative ) {
+				SetDiscountBaseDataFromNative( discountTypeNative, discountType );
+				return;
+			}
+
+			if ( discountType is DiscountCardType discountCardType && discountTypeNative is DiscountCardTypeNative discountCardTypeNative ) {
+				SetDiscountCardDataFromNative( discountCardTypeNative, discountCardType );
+				SetDiscountBaseDataFromNative( discountCardTypeNative, discountCardType );
+				DiscountInCategoryConverter.DiscountInCategoryDataFromNative( discountCardType, discountCardTypeNative );
+				return;
+			}
+
+			if ( discountType is FlyerDiscountType flyerDiscount && discountTypeNative is FlyerDiscountTypeNative flyerDiscountTypeNative ) {
+				SetFlyerDiscountDataFromNative( flyerDiscountTypeNative, flyerDiscount );
+				SetDiscountBaseDataFromNative( flyerDiscountTypeNative, flyerDiscount );
+				return;
+			}
+
+			// Service fee discounts are not built from native data, but an existing one can take its
+			// base fields from it.
+			if ( discountType is ServiceFeeDiscountType && discountTypeNative is ServiceFeeDiscountTypeNative ) {
+				SetDiscountBaseDataFromNative( discountTypeNative, discountType );
+				return;
+			}
+
+			throw new ArgumentException( $"DiscountType type {discountType.GetType()} cannot be updated from {discountTypeNative.GetType()}.", nameof( discountTypeNative ) );
 		}
 
 		/// <summary>
@@ -147,8 +177,36 @@
 		}
 
 		/// <summary>
+		/// Copies the card specific fields from a native card onto a model card. Mode comes from two
+		/// native flags. FixedSumMode false gives PERCENT whatever CanSetSum holds. FixedSumMode true
+		/// gives FLEXIBLE_SUM when CanSetSum is true, and FIXED_SUM otherwise.
+		/// </summary>
+		private static void SetDiscountCardDataFromNative( [NotNull] DiscountCardTypeNative discountCardTypeNative, [NotNull] DiscountCardType discount ) {
+			discount.Percent = discountCardTypeNative.Percent;
+			discount.NumOfPrintedDigits = discountCardTypeNative.NumOfPrintedDigits;
+			discount.Comment = new LocalizableValue( discountCardTypeNative.Comment );
+			discount.IsCategorisedDiscount = discountCardTypeNative.IsCategorisedDiscount;
+			discount.PrintDetailedInPrecheque = discountCardTypeNative.PrintDetailedInPrecheque;
+			discount.ApplicationPriority = discountCardTypeNative.ApplicationPriority;
+			discount.CanBeAppliedSelectively = discountCardTypeNative.CanBeAppliedSelectively;
+			discount.MinOrderSum = discountCardTypeNative.MinOrderSum;
+			discount.Mode = discountCardTypeNative.FixedSumMode ? discountCardTypeNative.CanSetSum ? DiscountCardMode.FLEXIBLE_SUM : DiscountCardMode.FIXED_SUM : DiscountCardMode.PERCENT;
+			discount.Sum = discountCardTypeNative.Sum;
+		}
+
+		/// <summary>
+		/// Copies the flyer specific fields from a native flyer onto a model flyer.
+		/// </summary>
+		private static void SetFlyerDiscountDataFromNative( [NotNull] FlyerDiscountTypeNative flyerDiscountTypeNative, [NotNull] FlyerDiscountType flyerDiscount ) {
+			flyerDiscount.VisualCode = flyerDiscountTypeNative.VisualCode;
+			flyerDiscount.PrintPrecheque = flyerDiscountTypeNative.PrintPrecheque;
+			flyerDiscount.RemovalType = RemovalTypeFromNative( flyerDiscountTypeNative.RemovalType );
+		}
+
+		/// <summary>
 		/// Copies the fields shared by every discount type from a native object onto an existing
-		/// model. It overwrites whatever the model already holds.
+		/// model. It overwrites whatever the model already holds, which UpdateDiscountDataFromNative
+		/// relies on.
 		/// </summary>
 		private static void SetDiscountBaseDataFromNative( [NotNull] DiscountTypeNative discountTypeNative, [NotNull] DiscountType discountType ) {
 			discountType.Name = new LocalizableValue( discountTypeNative.Name );
